When the pipelines contain a cyclic dependency, the caching relationship graph provider never remembers the outcome. Every request runs the whole graph generation again, hits the same cycle and ends up with the same null, so a model that is already broken is also the slowest to validate.

The caching provider should settle on its first answer, null included, and keep it for its lifetime just as it already does for a graph, even if the pipelines change later. Callers must still get null for a cyclic model. An unexpected failure must still reach the caller and must not be remembered. The comments should state this behaviour.

CachedTabularRelationshipGraphProvider keeps its result in a plain field and fills it with ??=. That operator reads null as "not computed yet". The provider it wraps, however, uses null as a real answer: it catches CyclicDependencyException and returns null, because cycles are validated elsewhere. One value therefore carries two meanings, and the cache cannot tell "never asked" from "asked, and the model is cyclic". The existing summary on the method even describes the effect, so the cause is plain from the code.

Take a model where pipeline A refers to B and B refers back to A, and suppose generation throws CyclicDependencyException for it. If the graph is requested four times through the caching provider, generation starts four times, throws four times, is caught four times, and null comes back four times. With the new lines the first request does that work once, and the other three return the stored null. For an acyclic model with the same four requests, both versions generate once and hand out the same graph object afterwards.

The repeat is worse than a cheap miss. Each attempt walks the pipelines until it meets the cycle and then pays for a thrown and caught exception, and nothing about the outcome is new. Several validation rules probably ask for this graph in one run, though that still has to be checked, and each of them would pay the price on a model whose only fault is a cycle.

The smallest fix is a boolean beside the graph field. I decide against it because it splits the state over two fields. With only a null reference at stake, the present code is harmless under concurrent use: the worst case is a second generation. With a separate flag, a second thread could see the flag set before it sees the graph, and would then report null for a healthy model. That would be a wrong answer where today there is only wasted work, and avoiding it would need a lock or careful ordering.

Lazy holds "has a value" and the value together, and it accepts null as a value, which is exactly the missing distinction. The mode matters, though. Under the default mode, a Lazy built with a factory also stores an exception and rethrows it for ever. Today anything other than CyclicDependencyException passes through the caching provider, leaves the field null, and the next call tries again. PublicationOnly keeps that: an exception goes to the caller and is not stored. It also takes no lock while generating, so simultaneous first calls may each generate, as they can now, but they all receive the one result that was published first.

The factory is a lambda that calls the wrapped provider, so construction does no work and generation still waits for the first request. The wrapped provider no longer needs a field of its own, since the lambda captures the constructor parameter. The constructor and the public method keep their signatures, so code that creates or calls the caching provider still compiles. Lazy and LazyThreadSafetyMode live in System and System.Threading, so I import both explicitly.

One consequence deserves to be said openly. If someone keeps a caching provider, repairs the cycle in the same pipelines and asks again, today's code recovers by accident, while the new code keeps answering null. I accept that, because a graph that was built successfully is already frozen in the same way. A provider that freezes good answers but refreshes bad ones is hard to reason about. Whoever changes the pipelines needs a new caching provider in either case, and the summary should say so.

The contract also belongs in the interface, where a caller reads it first: null means that the pipelines contain a cycle and no graph can be built. The comment in the catch block needs a matching word, because that null is now an answer that gets kept. The file header speaks of the first non-null graph, which would become false, so it has to change too.

A test should pass a cyclic set of pipelines through a list that counts how often it is read, call the caching provider twice, and check that both results are null and that the second call reads nothing. A second test should check that an acyclic set returns the same instance twice. A third should let the list throw an unrelated exception on its first read only, and check that the first call throws and the next one returns a graph.

@@ -2,8 +2,10 @@
  * Defines the relationship graph shape, which holds all paths plus the ids of ambiguous
  * relationships, and two providers. One provider builds the graph from a list of pipelines and
  * returns null when generation hits a cyclic dependency. The other is a caching wrapper that keeps
- * the first non-null graph.
+ * the first answer, whether that is a graph or the null of a cyclic model.
  */
+using System;
+using System.Threading;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines;
 
@@ -32,25 +34,39 @@
 
     public interface ITabularRelationshipGraphProvider
     {
+        /// <summary>
+        /// Returns the relationship graph of the pipelines, or null when the pipelines contain a
+        /// cyclic dependency and no graph can be built.
+        /// </summary>
+        /// <remarks>
+        /// Null is a regular answer here. It does not mean that the graph has yet to be generated.
+        /// </remarks>
         TabularRelationshipGraph GetTabularRelationshipGraph();
     }
 
     public class CachedTabularRelationshipGraphProvider : ITabularRelationshipGraphProvider
     {
-        private readonly TabularRelationshipGraphProvider _tabularRelationshipGraphProvider;
-        private TabularRelationshipGraph _tabularRelationshipGraph;
+        // Lazy tells "not generated yet" apart from "generated, and the answer is null".
+        private readonly Lazy<TabularRelationshipGraph> _tabularRelationshipGraph;
 
         public CachedTabularRelationshipGraphProvider(TabularRelationshipGraphProvider tabularRelationshipGraphProvider)
         {
-            _tabularRelationshipGraphProvider = tabularRelationshipGraphProvider;
+            // PublicationOnly stores null like any other result, but it does not store exceptions:
+            // an unexpected failure reaches the caller, and the next call generates again.
+            _tabularRelationshipGraph = new Lazy<TabularRelationshipGraph>(
+                () => tabularRelationshipGraphProvider.GetTabularRelationshipGraph(),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
-        /// Because ??= only stores non-null results, a null graph from a cycle is not cached, and
-        /// generation runs again on each call.
+        /// Returns the first answer of the wrapped provider and keeps it for the lifetime of this
+        /// instance. The null graph of a cyclic model is kept as well, so the cycle is only hit once.
         /// </summary>
+        /// <remarks>
+        /// Later changes to the pipelines are not picked up; they need a new instance.
+        /// </remarks>
         public TabularRelationshipGraph GetTabularRelationshipGraph() =>
-            _tabularRelationshipGraph ??= _tabularRelationshipGraphProvider.GetTabularRelationshipGraph();
+            _tabularRelationshipGraph.Value;
     }
 
     public class TabularRelationshipGraphProvider : ITabularRelationshipGraphProvider
@@ -70,7 +86,8 @@
             }
             catch (CyclicDependencyException)
             {
-                // reporting model cycles are validated elsewhere
+                // reporting model cycles are validated elsewhere; null is the answer for such a
+                // model, and the caching provider keeps it like a graph
                 return null;
             }
         }
